The group selection handler in the sync group dialog mixes deciding whether optimization can be offered with refreshing the settings panel, and it spells out the "not available" answer twice. Make that rule stand on its own with a single fallback, so it is easier to read. Behaviour must stay the same.

OnGroupChanged does two jobs. It shows the replica settings for the selected group, and in between it works out whether optimization is available. That second part uses two mechanisms for one idea: a flag preset to false and guarded by an explicit null test on the group, then a null-conditional chain that ends in its own fallback to false. A reader has to check both to see that every missing piece leads to the same answer.

I want the rule in a small private static method that takes the group and returns a bool. Starting the null-conditional chain at the group itself makes the preset flag and the if unnecessary, so one fallback covers no group, no services and no matching service. I could collapse the expression in place, but the handler would still carry a long condition and its comment between fetching the group and showing it. With the rule under its own name, the handler only fetches the group, fills the replica and passes both to the panel. The comment describing the rule moves along with it.

The results do not change. With a null group, the present code skips the assignment and OptimizeAvailable is false; the new chain stops at the group and also yields false. With a group whose first DatabaseOptimizer service has IsEnabled true, both give true. The detail to preserve is that only the first such service counts: if the first is disabled and a second is enabled, both give false. Switching to an Any over enabled services would look tidier but would return true there, so I keep FirstOrDefault.

No public member is touched, so ProgressDatabaseCreator, which reads GetSelectedGroup and GetReplicaSettings from the dialog, needs no change. A test should pin down the value handed to the panel for a null group, null services, no optimizer service, an enabled one, and the disabled-then-enabled pair, since that last case is the easiest to break later.

@@ -132,14 +132,7 @@
     {
         GroupDescription group = GetSelectedGroup();
         ReplicaDescription replica = new ReplicaDescription();
-
-        // Optimization is offered only if the first DatabaseOptimizer service of the group is
-        // enabled; no group, no services or no such service all give false.
-        bool optimizeAvailable = false;
-        if (group != null)
-            optimizeAvailable = group.Services?.FirstOrDefault(service => service.Type == ServiceType.DatabaseOptimizer)?.IsEnabled ?? false;
-
-        replica.OptimizeAvailable = optimizeAvailable;
+        replica.OptimizeAvailable = IsOptimizationAvailable(group);
         settingsPanel.ShowReplicaSettings(group, replica);
     }
 
@@ -152,4 +145,15 @@
     {
         dlgSyncGroupChoose.Respond(ResponseType.Cancel);
     }
+
+    /// <summary>
+    /// Optimization is offered only if the first DatabaseOptimizer service of the group is
+    /// enabled; no group, no services or no such service all give false.
+    /// </summary>
+    private static bool IsOptimizationAvailable(GroupDescription group)
+    {
+        return group?.Services
+            ?.FirstOrDefault(service => service.Type == ServiceType.DatabaseOptimizer)
+            ?.IsEnabled ?? false;
+    }
 }
